The reversing line source can only flip a whole image end to end. When a job needs just a horizontal band of an image served upside down, such as one section of a mask or a region to merge, there is no way to ask for that. A caller has to reverse everything and then skip or discard lines, and the served line numbers then refer to the whole image. I want to be able to name a first source line and a line count, and get exactly that band reversed, with line numbering and height that describe the band. Existing callers that reverse whole images must behave as they do today.

Today the wrapper opens the inner source, copies its metadata with CopyMetadata, and sets lineIndex to vDots-1. ReadNextLine then asks the inner source for line lineIndex, stamps LineNumber as vDots - 1 - lineIndex, and counts down. ReadLine turns a served line number back into an index the same way. Everything is tied to the full height of the inner source. The line numbers and the reported vDots describe the whole image, so there is nothing a caller can pass to limit the flip to part of it.

The cause is simple. Index zero of this source is always source line zero, and the height is always the copied vDots. To reverse a band, I need an offset into the source and a height that replaces the copied one.

I will add a second constructor that takes a first source line and a line count. A negative count means "through the last source line". The existing one-argument constructor chains to it with 0 and -1, so the whole-image callers keep their meaning. That covers the merge of two reversed sources and the reversed mask. A negative first line is a caller mistake that no image can satisfy, so the constructor throws ArgumentOutOfRangeException for it. I write it fully qualified so no new using directive is needed.

The band cannot be settled in the constructor because the source height is only known after Open. So in Open, after CopyMetadata, I take the copied vDots as the source height. I clamp the requested first line to it and work out how many lines are available from there. I use the requested count only when it is non-negative and fits, otherwise the available count. The effective start goes into bandSourceStart, and vDots is overwritten with the band height. Then lineIndex = vDots-1 lives in band space as before. This relies on vDots being an assignable field on the base class, which CopyMetadata filling it in suggests is probably the case.

I considered leaving vDots alone and mapping only in ReadNextLine. Then every served LineNumber and the reported height would still describe the whole image, and a consumer such as the merging source would probably misplace lines. Overwriting vDots keeps the served numbering 0..count-1 and the height consistent. ReadLine can then stay exactly as it is, because its arithmetic is already in served-line space.

ReadNextLine changes in two small ways. It reads lineSource.ReadLine(bandSourceStart + lineIndex, ...) instead of lineIndex. It also requires lineIndex < vDots as well as lineIndex >= 0. The upper check matters for bands. ReadLine with a negative line number sets lineIndex to vDots or more, and with a band that would silently read a source line outside the band that does exist. For the whole-image case that index is at or past the source height, so the inner read probably fails already, and the result stays false with a null line.

Take a 100-line source. With the one-argument constructor the start is 0 and the count resolves to 100. The first read fetches source line 99 and serves it as line 0, and the last fetches line 0 as line 99, the same as now. With firstLine 20 and lineCount 10, vDots becomes 10. The first read has lineIndex 9, fetches source line 29 and serves it as line 0. The tenth read fetches line 20 as line 9, and the eleventh returns false. ReadLine(3) sets lineIndex to 6 and fetches source line 26. With firstLine 95 and lineCount 10, only 5 lines are available, so the band is lines 95..99 served as 0..4. With firstLine 150 the start clamps to 100 and the count to 0. Then lineIndex is -1 and every read returns false.

Comments need to follow. The class summary should mention bands. The Open comment that reading starts at the last source line must say the last line of the band. The ReadLine parameter description should say the number is flipped within the band. The one-argument constructor's body moves into the new constructor, so its lineSource assignment now happens there.

A test should pin down a few things. The whole-image path must serve the same lines and numbers as before. A mid-image band must serve its lines in reverse with numbers 0..count-1 and report vDots equal to the count. A count running past the end must be truncated. A first line past the end must yield an empty source. ReadLine with a negative number must return false and not reach outside the band. Constructing with a negative first line must throw.

@@ -1,7 +1,8 @@
 namespace VeltaDex.Image {
     /// <summary>
     /// Class that wraps another ImageLineSource and makes
-    /// a reversed version of it.
+    /// a reversed version of it. Optionally only a band of the
+    /// wrapped source's lines is reversed and served.
     /// </summary>
     public class ReversedImageLineSource : ImageLineSource {
         /// <summary>
@@ -10,11 +11,39 @@
         protected ImageLineSource lineSource;
 
         /// <summary>
+        /// First source line of the band to reverse, as requested.
+        /// </summary>
+        protected int bandFirstLine;
+
+        /// <summary>
+        /// Number of source lines in the band, or negative for all lines through the last one.
+        /// </summary>
+        protected int bandLineCount;
+
+        /// <summary>
+        /// Source line that band line 0 maps to, settled when opened.
+        /// </summary>
+        protected int bandSourceStart;
+
+        /// <summary>
         /// Construct from another ImageLineSource.
         /// </summary>
         /// <param name="source">Open ImageLineSource object.</param>
-        public ReversedImageLineSource(ImageLineSource source) {
+        public ReversedImageLineSource(ImageLineSource source) : this(source, 0, -1) {
+        }
+
+        /// <summary>
+        /// Construct from another ImageLineSource, reversing only a band of its lines.
+        /// </summary>
+        /// <param name="source">Open ImageLineSource object.</param>
+        /// <param name="firstLine">First source line of the band.</param>
+        /// <param name="lineCount">Number of lines in the band, or negative for all remaining lines.</param>
+        public ReversedImageLineSource(ImageLineSource source, int firstLine, int lineCount) {
+            if (firstLine < 0)
+                throw new System.ArgumentOutOfRangeException("firstLine");
             this.lineSource = source;
+            this.bandFirstLine = firstLine;
+            this.bandLineCount = lineCount;
         }
 
         /// <summary>
@@ -34,8 +63,14 @@
             if (opened) return true;
             if (lineSource.Open()) {
                 CopyMetadata(lineSource);
-                // Reading starts at the last source line so the first line served is the bottom of
-                // the image.
+                // Restrict to the requested band; the height served is the band height.
+                int sourceLines = vDots;
+                int first = bandFirstLine > sourceLines ? sourceLines : bandFirstLine;
+                int available = sourceLines - first;
+                bandSourceStart = first;
+                vDots = (bandLineCount < 0 || bandLineCount > available) ? available : bandLineCount;
+                // Reading starts at the last line of the band so the first line served is the bottom of
+                // the band.
                 lineIndex = vDots-1;
                 opened = true;
                 return true;
@@ -50,7 +85,8 @@
         /// <returns>True if successful.</returns>
         public override bool ReadNextLine(out ImageLine imageLine) {
             // Once lineIndex passes below 0, every later read returns false with a null line.
-            if (lineIndex >= 0 && lineSource.ReadLine(lineIndex, out imageLine)) {
+            // An index at or past the band height never reaches the source either.
+            if (lineIndex >= 0 && lineIndex < vDots && lineSource.ReadLine(bandSourceStart + lineIndex, out imageLine)) {
                 // flip the line number
                 imageLine.LineNumber = vDots - 1 - lineIndex;
                 lineIndex--;
@@ -64,7 +100,7 @@
         /// <summary>
         /// Read a particular line.
         /// </summary>
-        /// <param name="lineNumber">Line number (flipped around) to be read.</param>
+        /// <param name="lineNumber">Line number (flipped around within the band) to be read.</param>
         /// <param name="imageLine">out imageLine.</param>
         /// <returns>True if successful.</returns>
         public override bool ReadLine(int lineNumber, out ImageLine imageLine) {
